The client loop sends at most one queued response to the COM server per pass, and every pass sleeps 50 ms. When the channel answers several requests close together, the queue drains at fewer than 20 responses per second, and the last answer waits for all the earlier ones.

Let an installation raise the number of responses sent per pass through an app setting named TciSupport.ResponsesPerPass. A missing, non-numeric or non-positive value must keep today's one response per pass. Order, frame format and closing the connection after a failed send must stay as they are.

The client thread works in passes. Each pass tries to read a request with a 10 ms read timeout, sleeps 50 ms, then takes the lock and, if _outgoingExchanges holds anything, removes the first entry and sends it. That is an if and not a loop, so one pass sends one response however many are waiting.

The sleep comes before the send, so consecutive responses are at least 50 ms apart. That caps the drain rate below 20 per second. A single request and its answer hardly suffer, but a burst does. Channel callbacks put responses into the list whenever they arrive, and nothing ties their rate to the pace of this loop, so a backlog builds up whenever they arrive faster than the loop sends.

With 20 queued responses and no new ones arriving, the present code needs 20 passes, so the last one leaves after at least 1000 ms of sleeping. With the setting at 8, the same queue goes out as 8, 8 and 4, which is three passes and at least 150 ms of sleeping. With the setting absent, the count is 1 and the 20 passes remain.

I could shorten the sleep instead. That would speed up the drain, but it would also make the thread wake more often while nothing is happening, and the rate would still be tied to one response per wake-up. Allowing more responses per pass costs nothing when the queue is empty, because the loop ends at its first check. It also leaves the pace of request polling alone when there is no backlog.

I could also drain the whole queue every time without any option. I prefer not to make that the default. The process at the other end would start receiving several frames back to back where it is used to gaps of about 50 ms. A reader that follows the frame lengths should cope, since TCP gives no promise about gaps anyway, but how that process reads still has to be checked. Keeping 1 as the default means an installation opts in once it knows its COM server handles this.

An app setting is the natural place for the choice. The listening port already comes from one, TciSupport.ComPort, with a constant as the fallback, so the new one follows the same prefix and the same pattern. The manager is created through CreateCommunicationManager with only the controller's guid, so a constructor parameter would force a wider interface change for something that belongs to the installation and not to a single controller. The setting therefore applies to every manager in the process.

For the value itself, int.TryParse returns false for null, so a missing key and text such as "abc" both lead to the default. A value of "0" or "-3" parses but makes no sense as a count, and with 0 the loop would never send anything, so anything below 1 also becomes 1. I set no upper limit. A very large number simply means that the pass continues until the queue is empty, and the operator has asked for exactly that. The price is that request reading waits while a long backlog goes out, which is a reason to choose a moderate number.

I read the setting at the top of SpawnServer, before the client thread is created. The thread then captures a plain integer, and the configuration is not looked up on every pass. Reading it there also keeps a configuration error on the calling thread and away from the new one, where an unhandled exception could take down the process. The consequence is that a changed value takes effect only for a manager whose client connects afterwards, which is probably what people expect of an app setting.

The lock needs some care. The smallest change would be to turn the if into a loop inside the existing lock, but then the lock would be held for the whole batch. Channel callbacks queue under that same lock, so a callback would wait for up to the full number of socket writes. I take the lock once per response instead, so a callback can get in between two sends, and its response can even go out in the same pass if the count allows. With a count of 1 this is the same single lock and single send as today.

Failure handling keeps its meaning. The entry is removed before it is sent, so a failed send loses that one response and clears IsListening, as it does now. The loop must also stop there, because going on would pull further entries off the queue and push them at a broken connection. After the break, the existing check on IsListening runs straight away. I deliberately leave IsListening out of the loop condition: today a pass in which reading has already cleared the flag still attempts its one queued response, and adding the flag there would silently change the default behaviour. With a higher count, such a final pass may attempt several.

Four comments would become false: the overview at the top, the summary on _outgoingExchanges, the description of the pass above the client loop and the note at the send that responses go out oldest first all speak of one response per pass. They have to describe the configured number and its default. The remark about removing an entry before sending stays true and moves along with the code.

A test should connect a loopback client, queue several responses and read the frames back. Without the setting, each pass should deliver one, and "0" and "abc" should behave the same way. With the setting at 8 and 20 queued entries, the frames should arrive in queue order, in groups of at most 8. One more case should make a send fail in the middle of a batch, for instance with an invoke id that is not a GUID, and check that IsListening is false and that the later entries are still in the queue.

@@ -4,7 +4,8 @@
  * checks that it supports the Profinet bus category. The manager then queues a pool thread that
  * writes the listening port to the COM server's ini file and listens on loopback. The first
  * pending client gets a dedicated thread that polls for framed requests and forwards them to the
- * channel under _lockOutgoing, sending at most one queued response per pass. Channel callbacks
+ * channel under _lockOutgoing. Each pass sends at most as many queued responses as the
+ * TciSupport.ResponsesPerPass app setting allows, which is one by default. Channel callbacks
  * queue responses into _outgoingExchanges under the same lock, and end of stream, a bad protocol
  * version or a failed send clears IsListening, which closes the client and stops the listener.
  */
@@ -62,8 +63,8 @@
         /// </summary>
         private object _lockOutgoing = new object();
         /// <summary>
-        /// FIFO queue of responses from channel callbacks, drained one entry per pass of the client
-        /// loop.
+        /// FIFO queue of responses from channel callbacks. Each pass of the client loop drains up to
+        /// the configured number of entries, see RESPONSES_PER_PASS_DEFAULT.
         /// </summary>
         private List<IpcExchangeContainer> _outgoingExchanges = new List<IpcExchangeContainer>();
 
@@ -75,6 +76,12 @@
 
         const byte IPC_PROTOCOL_VERSION_1 = 1;
         const int GUID_LENGTH = 16;
+
+        /// <summary>
+        /// Number of queued responses sent per pass of the client loop when the
+        /// TciSupport.ResponsesPerPass app setting is missing, is not an integer or is less than 1.
+        /// </summary>
+        const int RESPONSES_PER_PASS_DEFAULT = 1;
 
         /// <summary>
         /// Loopback port used when the TciSupport.ComPort app setting is missing or is not an
@@ -427,6 +434,15 @@
 
         void SpawnServer(InterProcessCommunicationManager manager)
         {
+            // Read once per client, before its thread exists. For example, a setting of "8" sends up
+            // to 8 responses per pass, while "0" or "abc" falls back to the default.
+            int responsesPerPass = 0;
+            string responsesPerPassFromConfig = ConfigurationManager.AppSettings["TciSupport.ResponsesPerPass"];
+            if (!int.TryParse(responsesPerPassFromConfig, out responsesPerPass) || responsesPerPass < 1)
+            {
+                responsesPerPass = RESPONSES_PER_PASS_DEFAULT;
+            }
+
             // The client gets its own thread so that the pool thread in RunTcpServer can return.
             // AcceptTcpClient is only reached after Pending reported a waiting connection.
             Thread thread = new Thread(() => {
@@ -439,7 +455,7 @@
                     
                     // With the 10 ms read timeout, a read with no data throws IOException, which
                     // is ignored. Each pass therefore polls for a request, sleeps 50 ms and sends
-                    // at most one queued response.
+                    // at most responsesPerPass queued responses.
                     while (client.Connected)
                     {
                         // read from csharp-server
@@ -479,13 +495,20 @@
                         Thread.Sleep(50);
 
                         // write to csharp-server
-                        lock (_lockOutgoing)
+                        for (int sent = 0; sent < responsesPerPass; sent++)
                         {
-                            if (_outgoingExchanges.Count > 0)
+                            // The lock is taken per response, so that a channel callback can queue
+                            // its response between two sends.
+                            lock (_lockOutgoing)
                             {
-                                // Responses go out oldest first, at most one per pass. The entry
-                                // is removed before sending, so a failed send drops it and closes
-                                // the connection.
+                                if (_outgoingExchanges.Count == 0)
+                                {
+                                    break;
+                                }
+
+                                // Responses go out oldest first. The entry is removed before
+                                // sending, so a failed send drops it, ends the pass and closes the
+                                // connection.
                                 var oldestResponse = _outgoingExchanges[0];
                                 _outgoingExchanges.RemoveAt(0);
                                 try
@@ -495,6 +518,7 @@
                                 catch
                                 {
                                     manager.IsListening = false;
+                                    break;
                                 }
                             }
                         }
